Achievement progress can arrive in bursts, for example a counter achievement that advances on every kill or pickup. Each event is fully processed: the achievement config is looked up, the title and description are localized and formatted, and a new entry is queued. Every entry is later shown for the whole close delay, so a burst costs work per event and leaves a backlog of stale boards on screen. While a progress notice for an achievement is still waiting, newer progress for it should update that waiting notice, cheaply and in its original queue position.

Today every call to OnAchievementProgressHandle does the same amount of work. It fetches the AchievementVO through the CSVConfig lookup, asks LocalizationManager for the title and for lockDesc, runs string.Format with the current and maximum counts, and hands the result to AddThread. AddThread allocates a ThreadContent, appends it to threadList and calls CheckNext. When a board is already open, CheckNext returns at once. The entry then waits until OnClosed, and CheckNext takes it with ShowBy(threadList[0]) followed by threadList.RemoveAt(0).

The progress event is the hot path. An achievement of the kind "defeat 100 enemies" can report progress many times while one board is still on screen. Every report pays for the lookup, two localizations and a format, and every report becomes a board that later stays up for closeDelay plus the tween.

Take three events for the same id, ("a", 1, 10), ("a", 2, 10) and ("a", 3, 10), arriving while another board is open, with a lockDesc of "{0}/{1}". Today this builds three strings, "1/10", "2/10" and "3/10", queues three entries, and then shows three boards one after another. With the default closeDelay of 3 that is at least nine seconds of counters that were already out of date when they appeared. Any unlock queued behind them also waits.

The list adds its own cost. RemoveAt(0) on a List shifts every remaining element, so draining a backlog of n entries takes quadratic time. A backlog is exactly what a progress burst produces.

My plan is to remember which progress entries are still waiting, keyed by achievement id. When a progress event comes in and its id already has a waiting entry, the handler only writes the newest curProgress and maxProgress into that entry and returns. It does no config lookup, no localization, no formatting and no allocation. The three-event example then keeps one queued entry, and when its turn comes it shows "3/10". It stays at the queue position of the first event, so the arrival order of different notifications is unchanged.

For this to work the counts must stay raw until the entry is shown. So a progress entry carries its id, the localized lockDesc as a format string and the two counts. CheckNext builds content with string.Format only when the entry leaves the queue. That also means events that never reach the screen are never formatted. I also switch threadList to a Queue, which the file already has through System.Collections.Generic. Dequeue is constant time and fits the first-in, first-out use the field already has.

I considered keeping the List and scanning it for an entry with the same id on each progress event. That replaces one cost with another: a linear scan on the hot path. A dictionary lookup is constant time. I also considered caching localized strings per id. That would still queue one board per event, and that backlog is the real problem, so I am not doing it.

There are a few details to get right. The waiting entry must be registered in the dictionary before it is enqueued. Enqueueing calls CheckNext, and CheckNext may dequeue the entry at once when no board is open. When CheckNext dequeues a progress entry, it removes the id from the dictionary before formatting. From that point the entry is on screen and must not be changed behind the visible label. The next progress event for that id therefore goes the full way and queues a fresh entry, which matches today's behaviour for events that arrive after the board is shown. If a progress event arrives when nothing is open, the entry is shown immediately, so nothing is merged and the result looks as it does today.

Null ids need care, because Dictionary keys cannot be null. The lookup and the registration only happen for a non-null id, and the dequeue path formats any progress entry but removes from the dictionary only when it has an id. So a null id behaves as it does today instead of gaining a new exception. When the config has no row for an id, the handler still returns before anything is queued or registered, as now. The unlock path is untouched. It still records the unlock in GameSaveData, still passes useAudio true and still queues its own entry. A waiting progress entry for the same id is shown before it, as it would be today.

One visible shift is that a malformed lockDesc now makes string.Format throw inside CheckNext when the entry is dequeued, not inside the event handler. The entry is already out of the queue and out of the dictionary at that point, and isOpened is still false. So the bad entry is dropped and the next CheckNext carries on with the rest. Today the same string throws before anything is queued, so that notification is lost in both cases.

ThreadContent is a public nested class, so I only add fields: a progress flag, the id, the format and the two counts. The existing title, content, icon and useAudio keep their meaning, and content still holds the text ShowBy puts on descLabel. ShowBy itself does not change. Test and the unlock path go through AddThread, which now builds the entry and passes it to a small enqueue step. The progress handler uses the same step for the entry it builds itself. The header comment describes appending to threadList and taking the oldest entry, and the comment on lockDesc describes formatting at event time. Both comments need to mention the merging and the deferred formatting.

A test should fire three progress events for one id while a board is open. It should check that exactly one more board appears and that it reads "3/10". A second case fires progress for id "a", then "b", then "a" again, all while a board is open. It should see the "a" board before the "b" board, with the newest "a" counts. A third case lets the "a" entry reach the screen first and then sends another progress event for "a". That event must queue a new entry and must not change the visible label. Finally, draining a long backlog should show entries in exact arrival order, as the List did.

@@ -1,8 +1,11 @@
 /*
  * Shows achievement notifications one at a time from a queue. While enabled it listens for the
  * social unlock and progress events, builds a localized title and text from the achievement
- * config, and appends a ThreadContent to threadList. CheckNext takes the oldest entry only when no
- * board is open, and ShowBy fills the labels and plays the show tween forward. When the tween
+ * config, and appends a ThreadContent to threadList. Progress for an achievement whose progress
+ * entry is still waiting only updates that entry's counts, so a burst of progress events costs one
+ * dictionary lookup each and shows one board with the newest counts. CheckNext takes the oldest
+ * entry only when no board is open, formats progress text at that moment, and ShowBy fills the
+ * labels and plays the show tween forward. When the tween
  * finishes forward, OnShowed schedules Close after closeDelay; when it finishes backward, OnClosed
  * calls CheckNext again, so the queue drains in arrival order. The isOpened flag tells
  * OnTweenFinished which direction just ended.
@@ -23,9 +26,14 @@
     public UnityEvent onShowingHandle;
     public UnityEvent onHidingHandle;
     /// <summary>
-    /// Pending notifications in arrival order; index 0 is the next one shown.
+    /// Pending notifications in arrival order; the head of the queue is the next one shown.
     /// </summary>
-    private List<ThreadContent> threadList = new List<ThreadContent>();
+    private Queue<ThreadContent> threadList = new Queue<ThreadContent>();
+    /// <summary>
+    /// Progress notifications still waiting in threadList, keyed by achievement id, so later
+    /// progress for the same id updates the waiting entry instead of queuing another one.
+    /// </summary>
+    private Dictionary<string, ThreadContent> pendingProgress = new Dictionary<string, ThreadContent>();
 
     protected override void OnAwake()
     {
@@ -72,15 +80,36 @@
 
     private void OnAchievementProgressHandle(string id, uint curProgress, uint maxProgress)
     {
+        // A progress entry for this id that has not been shown yet only takes the newest counts;
+        // no config lookup, localization or formatting happens for it.
+        if (id != null && pendingProgress.TryGetValue(id, out var pending))
+        {
+            pending.curProgress = curProgress;
+            pending.maxProgress = maxProgress;
+            return;
+        }
         var data = CSVConfig<AchievementVO, AchievementCfg>.Instance.GetData(id);
         if (data == null) return;
         var localization = LocalizationManager.Instance;
         string title = localization.GetLocalization(data.title);
-        string content = localization.GetLocalization(data.lockDesc);
         // lockDesc is used as a format string with {0} as the current count and {1} as the
-        // maximum, so progress 3 of 10 turns "{0}/{1}" into "3/10".
-        content = string.Format(content, curProgress, maxProgress);
-        AddThread(title, content, data.IconPath,false);
+        // maximum, so progress 3 of 10 turns "{0}/{1}" into "3/10". It is formatted when the
+        // entry leaves the queue, with the newest counts it received while waiting.
+        string format = localization.GetLocalization(data.lockDesc);
+        var thread = new ThreadContent()
+        {
+            title = title,
+            icon = data.IconPath,
+            useAudio = false,
+            isProgress = true,
+            progressId = id,
+            progressFormat = format,
+            curProgress = curProgress,
+            maxProgress = maxProgress,
+        };
+        // Registered before Enqueue, because CheckNext may dequeue the entry right away.
+        if (id != null) pendingProgress[id] = thread;
+        Enqueue(thread);
     }
     
     private void AddThread(string title,string content, string icon,bool useAudio)
@@ -92,7 +121,12 @@
             icon = icon,
             useAudio = useAudio,
         };
-        threadList.Add(thread);
+        Enqueue(thread);
+    }
+
+    private void Enqueue(ThreadContent thread)
+    {
+        threadList.Enqueue(thread);
         // If a board is already open, CheckNext returns at once and the entry waits until
         // OnClosed.
         CheckNext();
@@ -144,9 +178,15 @@
         if (isOpened) return;
         if (threadList.Count > 0)
         {
+            var thread = threadList.Dequeue();
+            if (thread.isProgress)
+            {
+                // From here on the entry is on screen, so later progress queues a new one.
+                if (thread.progressId != null) pendingProgress.Remove(thread.progressId);
+                thread.content = string.Format(thread.progressFormat, thread.curProgress, thread.maxProgress);
+            }
             // ShowBy sets isOpened through Show, so later calls wait until this entry closes.
-            ShowBy(threadList[0]);
-            threadList.RemoveAt(0);
+            ShowBy(thread);
         }
     }
 
@@ -168,5 +208,14 @@
         public string title;
         public string content;
         public bool useAudio;
+        /// <summary>
+        /// Set for progress notifications: content is built from progressFormat and the counts
+        /// when the entry leaves the queue, so waiting entries can take newer counts cheaply.
+        /// </summary>
+        public bool isProgress;
+        public string progressId;
+        public string progressFormat;
+        public uint curProgress;
+        public uint maxProgress;
     }
 }
